In PopUpProgressBar, the two ways of moving the bar, Inc and Set, each carry their own copy of the same dispatch and text handling, so a fix to one is easily missed in the other. Whether the percentage is shown is decided in two places by two different conditions, and the constructor mixes the window's layout with the details of the bar row and the Cancel button. Each of these should be stated once and be easy to read. Nothing should change for callers or users: same signatures, same window, same percentages and texts, same thread safety.

Inc and Set have bodies that are nearly the same. Both hand an Action to Dispatcher.BeginInvoke, both call setValue inside it, and both then put currentOperation into _txtCurrentOperation if it is not null. The only real difference is the number given to setValue: Inc passes _progressBar.Value + step and Set passes percent. Everything else is a copy that has to be kept in step by hand.

The percentage has a similar problem in a different shape. The constructor adds _txtPercentage to the bar's panel only when showPercentage is true and isIndeterminate is false. Separately, setValue writes the text only when the field _showPercentage is true, and that field holds showPercentage alone. So there are two tests for what reads like one decision, and they do not agree for an indeterminate bar with showPercentage left at true.

That disagreement does no harm today, but it shows that the field is not needed. In the indeterminate case setValue already writes to a TextBlock that was never put in the panel, and nobody sees it. What decides visibility is whether the block is a child of the panel. I can therefore drop _showPercentage and always write the text, and the window looks the same for every combination of the two flags.

The third awkward part is the constructor. The lines that assemble the window's content build a docked row with a condition in the middle of it, then the operation text, then a button with four properties and a click handler. What the window consists of is three short facts: a row with the bar, a text, and perhaps a Cancel button. I want the constructor to say just that and leave the details of the row and the button to methods of their own.

For the movement I choose one private method, moveBar, which takes a function from the current value to the wanted one, plus the optional text. Inc passes value => value + step and Set passes value => percent. The method does the dispatching, the limiting to the range 0 to 100, the percentage text and the operation text. With that, setValue has no separate reason to exist, because its two statements belong to the same update.

The obvious shorter route would be to let Inc call Set with _progressBar.Value + step. I reject it because the addition would then happen on the caller's thread. DoWork handlers call Inc from the worker, and WPF refuses a read of a control's property from a thread that does not own it. Even without that check, two quick calls could both read the same starting value and one step would be lost. Passing a function keeps the read inside the dispatched action, where it is now.

Another route would be to pass moveBar a plain number and a flag saying whether it is relative. That would work, but it puts a branch in the shared method and a bare true or false in each caller, which is harder to read than the two small lambdas. Func comes from System, which the file must already import for Action and Math, so nothing new is needed there.

Take a bar standing at 80 and a call Inc(30, "Saving") with the percentage shown. Today the dispatched action computes 110, setValue limits it to 100, the text becomes "100 %", and the operation text becomes "Saving". With moveBar, the function receives 80 and returns 110, Math.Min brings it down to 100, and the same two texts follow in the same order. A call Inc(0.5) at 99.4 gives 99.9 and still shows "99 %", because the cast to int stays.

Now take a window made with showPercentage false and a call Set(-5). Today the bar goes to 0 and the condition on _showPercentage skips the text. Afterwards the bar also goes to 0, and _txtPercentage receives "0 %" while being in no panel, so nothing is drawn and the window's size is not affected. The cost is one short string per call, which I accept in exchange for having a single place that decides whether the percentage appears.

Null for currentOperation must go on meaning that the text is left as it is, since callers use Inc with a step alone, and moveBar keeps that test. An empty string is not null, so it still clears the text. Callers also assign CurrentOperation directly, and I leave that property out of the shared method on purpose: null means "leave it" here, and that need not be what it means there.

The order of children in the bar row matters. The panel has LastChildFill set, so the percentage has to be added before the bar, and the bar has to come last to take the remaining width. createBarRow keeps that order. Setting the dock side moves inside the condition, next to the line that adds the block; for a block that is never in a DockPanel the attached value has no effect, so leaving it unset there makes no difference.

The fields _txtPercentage and _progressBar stay readonly, which means they have to be assigned in the constructor and not in the new methods. That settles the shape: the constructor creates the controls that are needed later, and createBarRow only arranges them. createCancelButton returns its button because nothing else keeps a reference to it. Its handler still disables the button and calls CancelAsync on _worker, which the constructor assigns before it builds the content.

No public signature changes. Callers that pass two, four or more arguments after the title, that call Inc with or without a text, or that call Set(0, ...) compile and behave as before. The comments on Inc and Set remain true, because one still moves the bar on by a step, never past 100, and the other still puts it at a percent, both with the optional text. The short comments I write on the new private methods say what is not obvious from their names, above all that the current value is read on the window's thread.

A test needs an STA thread and has to let the dispatcher run its queue before looking at the bar. It should pin down that two Inc calls of 10 in a row from a worker thread end at 20, that Inc stops at 100, that Set below zero gives 0, and that a null text leaves the earlier one in place. For the layout, it should check that the percentage is in the row only when it is asked for and the bar is not indeterminate, and that the Cancel button exists only when subscribeAction is true.

@@ -22,7 +22,6 @@
         private readonly ProgressBar _progressBar;
         private readonly TextBlock _txtPercentage;
         private readonly TextBlock _txtCurrentOperation;
-        private readonly bool _showPercentage;
 
         #endregion Members
 
@@ -44,7 +43,6 @@
             ShowInTaskbar = false;
             Topmost = true;
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            _showPercentage = showPercentage;
 
             _worker = new BackgroundWorker { WorkerSupportsCancellation = subscribeAction };
             _worker.DoWork += (sender, e) => DoWork?.Invoke(this, e);
@@ -56,34 +54,15 @@
 
             StackPanel main = new StackPanel { Margin = new Thickness(10), Width = 400 };
 
-            DockPanel bar = new DockPanel { LastChildFill = true };
             _txtPercentage = new TextBlock { Width = 45, TextAlignment = TextAlignment.Right, VerticalAlignment = VerticalAlignment.Center };
-            DockPanel.SetDock(_txtPercentage, Dock.Right);
-            if (showPercentage && !isIndeterminate)
-                bar.Children.Add(_txtPercentage);
             _progressBar = new ProgressBar { Minimum = 0, Maximum = 100, Height = 20, IsIndeterminate = isIndeterminate };
-            bar.Children.Add(_progressBar);
-            main.Children.Add(bar);
+            main.Children.Add(createBarRow(showPercentage && !isIndeterminate));
 
             _txtCurrentOperation = new TextBlock { Text = currentOperation, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 5, 0, 0) };
             main.Children.Add(_txtCurrentOperation);
 
             if (subscribeAction)
-            {
-                Button btnCancel = new Button
-                {
-                    Content = Labels.Cancel,
-                    HorizontalAlignment = HorizontalAlignment.Right,
-                    Margin = new Thickness(0, 10, 0, 0),
-                    MinWidth = 80
-                };
-                btnCancel.Click += (sender, e) =>
-                {
-                    btnCancel.IsEnabled = false;
-                    _worker.CancelAsync();
-                };
-                main.Children.Add(btnCancel);
-            }
+                main.Children.Add(createCancelButton());
 
             Content = main;
         }
@@ -142,12 +121,7 @@
         /// </summary>
         public void Inc(double step, string currentOperation = null)
         {
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                setValue(_progressBar.Value + step);
-                if (currentOperation != null)
-                    _txtCurrentOperation.Text = currentOperation;
-            }));
+            moveBar(value => value + step, currentOperation);
         }
 
         /// <summary>
@@ -155,23 +129,63 @@
         /// </summary>
         public void Set(double percent, string currentOperation = null)
         {
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                setValue(percent);
-                if (currentOperation != null)
-                    _txtCurrentOperation.Text = currentOperation;
-            }));
+            moveBar(value => percent, currentOperation);
         }
 
         #endregion Public
 
         #region Private
 
-        private void setValue(double percent)
+        /// <summary>
+        /// The row with the bar, and the percentage at its right when withPercentage is true.
+        /// The bar is added last, so that it fills the width left free.
+        /// </summary>
+        private DockPanel createBarRow(bool withPercentage)
         {
-            _progressBar.Value = Math.Max(0, Math.Min(100, percent));
-            if (_showPercentage)
+            DockPanel row = new DockPanel { LastChildFill = true };
+            if (withPercentage)
+            {
+                DockPanel.SetDock(_txtPercentage, Dock.Right);
+                row.Children.Add(_txtPercentage);
+            }
+            row.Children.Add(_progressBar);
+            return row;
+        }
+
+        /// <summary>
+        /// The button that asks the job to stop; it can be pressed once.
+        /// </summary>
+        private Button createCancelButton()
+        {
+            Button btnCancel = new Button
+            {
+                Content = Labels.Cancel,
+                HorizontalAlignment = HorizontalAlignment.Right,
+                Margin = new Thickness(0, 10, 0, 0),
+                MinWidth = 80
+            };
+            btnCancel.Click += (sender, e) =>
+            {
+                btnCancel.IsEnabled = false;
+                _worker.CancelAsync();
+            };
+            return btnCancel;
+        }
+
+        /// <summary>
+        /// Puts the bar at what next gives for its current value, kept between 0 and 100; a null
+        /// currentOperation leaves the text as it is. The value is read on the window's thread,
+        /// so that calls in a row from the worker add up.
+        /// </summary>
+        private void moveBar(Func<double, double> next, string currentOperation)
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                _progressBar.Value = Math.Max(0, Math.Min(100, next(_progressBar.Value)));
                 _txtPercentage.Text = ((int)_progressBar.Value) + " %";
+                if (currentOperation != null)
+                    _txtCurrentOperation.Text = currentOperation;
+            }));
         }
 
         #endregion Private
